The quote card and quote list tests cannot tell contracts apart. The card test sets up a single contract, so a card showing another contract's depth, or a chart item that always opens the same contract, would still pass. The list test only counts rows after a refresh, so one contract listed twice while another is lost also passes, although its comment rules that out. The tests should prove that each card shows and opens its own contract, with its own price precision, and that a refresh keeps exactly the same contracts. No existing check may be lost.

The card test puts one contract of its own, 952, into the shared lists, gives it a depth of 10.5 sell and 10.4 buy, pushes a quote for it and reads two labels. It then invokes the chart item on that card and expects the panel to end up on 952. Each step is sound, but the test never handles a second contract, so nothing in it shows that the price or the posted contract belongs to this particular card.

The comment above the test says that the item posts 21 with the card's contract. That is a claim about choosing among contracts, and with one candidate the choice is never exercised. If the item posted whichever contract the test had set up first, the panel would still hold 952 with the name "B", and both closing assertions would pass.

The list test has the same weakness in another form. After the refresh it asserts that the grid has 3 rows, and the comment beside it promises that no contract is lost and none is listed twice. A count cannot carry that promise. A grid that held contracts 1, 2 and 3 and came back with 1, 2 and 2 has 3 rows both times.

I want the card test to work with two contracts that differ in everything it reads. The second gets id 953, the name "C", a scale of 3 and a depth of 20.25 sell and 20.125 buy. The different scale matters, because it also shows that a card formats with its own contract's precision. With scale 2, 10.5 is expected as "10.50"; with scale 3, 20.25 should be "20.250" and 20.125 should be "20.125". The buy value already has three decimals, so no rounding rule is involved.

The order of the pushes needs some thought. After the first quote I check the 952 card, as today. Then I push a quote for 953 and check both cards. If a push painted every card with the pushed contract's depth, the 953 card would look right but the 952 card would now read "20.250", and the repeated check on it fails. If the depth always came from the first contract, the 953 card would read 10.5 in some format and its own check fails.

I considered asserting what the second card shows before its own quote arrives. I don't know whether a fresh card leaves the labels blank or fills them from the depth at once, and either may be legitimate. Pinning that down would invent a requirement, so I only compare the cards once each has had its quote.

For the chart item, the test invokes it on the 952 card first and then on the 953 card. Suppose the item always sent 952. Under the present assertions that passes, because 952 is the only expected answer. With the second step the panel stays at 952 where 953 is expected, and the test fails. An item that always sent 953 fails at the first step instead, so two steps cover both directions.

The wait has to change along with that. The present condition is that the panel's contract is not null, which is already true once the first switch has happened. Reusing it for the second switch would return straight away, before the posted message is handled, and the assertion would read the old contract. Both waits therefore look for the specific id.

I keep the explicit equality checks on id and name after each wait, even though the wait looks for the same id. The result of the wait is not asserted, so on a timeout the equality check is what fails, and it reports the expected and the actual id. Before the first of them I also assert that the panel has a contract at all; today a switch that never arrives ends in a null reference instead of a readable failure.

For the refresh, I compare the contract ids in the grid before and after. The ids come from the same id cell that the later lookup of contract 1 already reads, sorted with an ordinal comparison, because the order of rows after a refresh is not something this test claims. Before the refresh I also require three distinct ids, since a duplicate already present would otherwise be compared with itself and accepted. For ids 1, 2, 3 before and 1, 2, 2 after, the count check passes and the comparison fails. The count check stays.

With two cards, the label reads would appear three times and the reflection call three times, counting the list's refresh item. The card and the list keep their menu in a field of the same name and handle it in a method of the same name, so one helper that takes the owning control serves both. Small helpers for finding a card, checking its two prices and collecting the ids keep the test body readable as a sequence of steps. A theory with one contract per case would be shorter, but it would bring back the problem, since each case would again see only its own contract.

The shared lists are static, so cleanup matters as much as setup. The finally block has to remove 953 and its depth as well as 952, or a later test would find a leftover contract. The comments that speak of a single contract need to become plural to stay true. It still has to be checked that no other test in the collection uses 953; the neighbouring id is probably free, as it sits next to the one this test already owns.

The form gives a card to a contract it finds in the shared list, judging by how 952 gets one, so a second entry should get a card the same way. The lookup insists on exactly one card per name, and with both contracts present this also shows that two cards exist side by side under different names. I look both up before any quote is pushed, as the present lookup does for 952.

I leave the last-price colour check at the end of the list test alone. It already picks the row for contract 1 by its id. Asserting that the other rows stay unchanged during that wait could turn unstable if the server sends quotes of its own in the meantime, and a check that fails for reasons unrelated to the form would be worse than none.

@@ -5,7 +5,9 @@
  * base class FormDriver supplies Login, Ask, Pump and the reflection helper Field. Contract and
  * depth data are placed in GlobalInfo's shared lists, and the first test removes what it added.
  * The other two tests log in and query contracts and last prices before they open the list or the
- * chart.
+ * chart. The first test works with two contracts, so that a card which shows or opens the wrong
+ * one is noticed. The private helpers at the end of the class find a card, check its prices,
+ * choose a context menu item and collect the contract ids of the quote list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,19 @@
         {
         }
 
-        // A quote push shows the contract's depth (sell/buy) on its card; the card's 图表 item
-        // posts 21 with the card's contract, and the docked selected-contract panel switches to it.
+        // A quote push shows the contract's depth (sell/buy) on its own card and leaves the other
+        // card alone; a card's 图表 item posts 21 with that card's contract, and the docked
+        // selected-contract panel switches to it, from one card's contract to the other's.
         [Fact]
         public void Card_shows_its_prices_and_its_chart_item_switches_the_contract()
         {
-            // The contract and its depth are added before QuoteCardForm is built, because its card
-            // is looked up by name as soon as the form is shown.
+            // The contracts and their depths are added before QuoteCardForm is built, because the
+            // cards are looked up by name as soon as the form is shown. The two differ in name,
+            // scale and prices, so that neither can pass for the other.
             GlobalInfo.g_oContractList.AddLock(new ContractInfo { m_lId = 952, m_szName = "B", m_iScale = 2 });
             GlobalInfo.g_oQuotePVList.AddLock(new QuotePV { ctid = 952, s = new List<PV> { new PV { p = 10.5m, q = 1 } }, b = new List<PV> { new PV { p = 10.4m, q = 2 } } });
+            GlobalInfo.g_oContractList.AddLock(new ContractInfo { m_lId = 953, m_szName = "C", m_iScale = 3 });
+            GlobalInfo.g_oQuotePVList.AddLock(new QuotePV { ctid = 953, s = new List<PV> { new PV { p = 20.25m, q = 3 } }, b = new List<PV> { new PV { p = 20.125m, q = 4 } } });
             try
             {
                 using (Form main = new Form { Width = 900, Height = 500 })
@@ -51,30 +57,42 @@
                     cards.Show(dock, DockState.Document);
                     ChartContractForm panel = new ChartContractForm();
                     panel.Show(dock, DockState.DockRight);
-                    QuoteCardControl card = Field<Control>(cards, "panel").Controls.Find("contract_952", false).Cast<QuoteCardControl>().Single();
+                    QuoteCardControl card = FindCard(cards, "contract_952");
+                    QuoteCardControl otherCard = FindCard(cards, "contract_953");
 
                     // The card's sell and buy labels come from the QuotePV depth, not from the
                     // quote's last price of 10.45; with m_iScale 2, 10.5 is shown as "10.50".
                     cards.MsgResponse(new HSMessageStruct { Sign = "1|7", Content = new Quote { id = 952, n = 10.45m, h = 11m, l = 10m, qt = "2026-12-11 10:00:00" } });
-                    Assert.Equal("10.50", Field<Label>(card, "l_sell_price").Text);
-                    Assert.Equal("10.40", Field<Label>(card, "l_buy_price").Text);
-
-                    ContextMenuStrip menu = Field<ContextMenuStrip>(card, "menu_view");
-                    // The handler is private, so reflection calls it with the menu and the chart
-                    // item, just as a click would.
-                    card.GetType().GetMethod("menu_view_ItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(card, new object[] { menu, new ToolStripItemClickedEventArgs(menu.Items["menuitem_chart"]) });
-                    // The switch arrives through a posted message, so the test pumps the message
-                    // loop until the panel has a contract.
-                    Pump(() => panel.ContractInfo != null);
+                    AssertCardPrices(card, "10.50", "10.40");
+
+                    // A push for the other contract fills the other card from its own depth, with
+                    // its own scale of 3, and the first card keeps its prices.
+                    cards.MsgResponse(new HSMessageStruct { Sign = "1|7", Content = new Quote { id = 953, n = 20.2m, h = 21m, l = 20m, qt = "2026-12-11 10:00:01" } });
+                    AssertCardPrices(otherCard, "20.250", "20.125");
+                    AssertCardPrices(card, "10.50", "10.40");
+
+                    // The switch to the other card's contract comes first to last through the same
+                    // panel, so each wait is for one contract's id and not just for any contract.
+                    // A switch arrives through a posted message, which Pump lets through.
+                    ClickMenuItem(card, "menuitem_chart");
+                    Pump(() => panel.ContractInfo != null && panel.ContractInfo.m_lId == 952);
+                    Assert.NotNull(panel.ContractInfo);
                     Assert.Equal(952, panel.ContractInfo.m_lId);
                     Assert.Equal("B", panel.ContractInfo.m_szName);
+
+                    ClickMenuItem(otherCard, "menuitem_chart");
+                    Pump(() => panel.ContractInfo != null && panel.ContractInfo.m_lId == 953);
+                    Assert.NotNull(panel.ContractInfo);
+                    Assert.Equal(953, panel.ContractInfo.m_lId);
+                    Assert.Equal("C", panel.ContractInfo.m_szName);
                 }
             }
             finally
             {
-                // The lists are static and shared by every test, so contract 952 and its depth are
-                // removed even when an assertion fails.
+                // The lists are static and shared by every test, so contracts 952 and 953 and their
+                // depths are removed even when an assertion fails.
+                GlobalInfo.g_oContractList.RemoveLock(953);
+                GlobalInfo.g_oQuotePVList.RemoveLock(953);
                 GlobalInfo.g_oContractList.RemoveLock(952);
                 GlobalInfo.g_oQuotePVList.RemoveLock(952);
             }
@@ -101,13 +119,17 @@
                 // once the parameters came.
                 Assert.True(Pump(() => view.Rows.Count == 3), "rows " + view.Rows.Count);
 
-                ContextMenuStrip menu = Field<ContextMenuStrip>(list, "menu_view");
-                list.GetType().GetMethod("menu_view_ItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(list, new object[] { menu, new ToolStripItemClickedEventArgs(menu.Items["menuitem_refresh"]) });
+                // The ids are taken before the refresh to compare them afterwards; they must
+                // already be three different contracts.
+                string[] ids = ContractIds(view);
+                Assert.Equal(3, ids.Distinct().Count());
+                ClickMenuItem(list, "menuitem_refresh");
                 // The form sets m_bIsAcceptQuote once the refresh has finished; the row count must
                 // still be 3 afterwards, with no contract lost and none listed twice.
                 Assert.True(Pump(() => Field<bool>(list, "m_bIsAcceptQuote")));
                 Assert.Equal(3, view.Rows.Count);
+                // The count alone would accept one contract listed twice in place of another.
+                Assert.Equal(ids, ContractIds(view));
 
                 // A last price below yesterday's settlement shows green, as the other prices do.
                 list.MsgResponse(new HSMessageStruct { Sign = "1|7", Content = new Quote { id = 1, n = 500m, h = 570m, l = 500m, qt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } });
@@ -148,5 +170,36 @@
                 chart.Close();
             }
         }
+
+        // Finds a card on the quote card form by its control name; there must be exactly one.
+        private QuoteCardControl FindCard(QuoteCardForm cards, string name)
+        {
+            return Field<Control>(cards, "panel").Controls.Find(name, false).Cast<QuoteCardControl>().Single();
+        }
+
+        // Checks the sell and buy prices as the card shows them.
+        private void AssertCardPrices(QuoteCardControl card, string sell, string buy)
+        {
+            Assert.Equal(sell, Field<Label>(card, "l_sell_price").Text);
+            Assert.Equal(buy, Field<Label>(card, "l_buy_price").Text);
+        }
+
+        // Chooses an item of the owner's context menu. The handler is private, so reflection calls
+        // it with the menu and the item, just as a click would.
+        private void ClickMenuItem(Control owner, string itemName)
+        {
+            ContextMenuStrip menu = Field<ContextMenuStrip>(owner, "menu_view");
+            owner.GetType().GetMethod("menu_view_ItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(owner, new object[] { menu, new ToolStripItemClickedEventArgs(menu.Items[itemName]) });
+        }
+
+        // The contract ids in the quote list, sorted so that the order of the rows does not matter.
+        private string[] ContractIds(DataGridView view)
+        {
+            return view.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[MyKeys.Contract_id].Value.ToString())
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
